Checking a new starting five, or a substitution placed before existing ones, replays the team's later substitutions and tests the on-court limits after every single In and Out. A team that is down to two players and swaps one of them is therefore rejected with a "too few players" error, because the Out is judged before its matching In. The limits should apply to the lineup left once a whole group of substitutions made together is complete. Lineups that really end up with too few or too many players must still fail with the same errors.

Both replay checks walk the team's later substitutions and change a working set one player at a time. In `ValidateStartingFive` that set is `tmpSet`, and in `ValidateSubstitution` it is `afterPlayersOnCourt`. Each In that really adds a player is compared with `MaxPlayersOnCourtPerTeam` at once, and each Out that really removes one is compared with `MinPlayersOnCourtPerTeam` at once. The comments put those limits at five and two.

The cause is that one exchange is stored as several `Substitution` actions. Players change together, and the caller hands `AddPlayerSubstitutions` a single group id for the whole list. The moment between the Out and the In exists only in the replay, never on the court, yet that is where the floor is tested. Any swap by a team standing at the floor trips it if the Out comes first, which is probably how pairs are recorded.

Take a replay that has reached players 4 and 5, followed by a group of Out 4 and In 6. Under the present lines `tmpSet.Remove(4)` succeeds, the count is 1, 1 is below 2, and the check throws the too-few error. Under the new lines the removal still succeeds, but the number compared is the size after the whole group. That is players 5 and 6, so 2, and nothing is thrown. The In for 6 then really adds a player, the group size is again 2, and the ceiling is respected.

The mirror case is a group stored as In 6 and then Out 1 with players 1 to 5 on court. Today the In brings the count to 6 and fails. Judged by its end the group leaves five players, so it passes. Treating both bounds alike means the answer no longer depends on the order inside a group, which a fix to the floor alone would leave uneven.

Simply reordering each group before the replay does not work. Putting Ins first saves the team at two but breaks the team at five, and putting Outs first does the opposite. Moving the bounds tests out of the switch into a step after each group would work, but it means nesting both loops and moving four throw blocks. I prefer to keep the throws where they are and change only the number they compare. A small private helper, `CountAfterSubstitutionGroup`, copies the current set, applies every substitution of this team with the same `GroupId`, and returns the count.

The helper may reapply members that the replay has already processed. That is harmless, since adding or removing an id twice changes nothing and the last action for a player decides where that player ends. A genuine violation is still caught: if the replay is within limits before a group and below two after it, some Out in that group really removed someone, and at that Out the helper reports the final size. The same holds for an In and the ceiling. The cost is another pass over the later actions for each effective change, which should be fine for the length of a game.

Grouping rests on `GroupId` marking substitutions made together. If some action could carry a default id, unrelated ones would be pooled, so it still has to be checked that every stored substitution gets a real group. The repeated passes also assume the action sequence can be enumerated more than once. Signatures stay as they are, and the error codes at the four checks are untouched.

Tests should cover both methods with a two-player swap that now passes, and with a single Out from two players that still fails as too few. A group of Out 4 and In 5 while 5 is already on court is worth pinning as well, because it really ends with one player and must fail. On the other side, a lone In for a sixth player must fail as too many, while an In stored ahead of its Out with five on court must pass.

@@ -391,9 +391,12 @@
                 {
                     case SubstitutionType.In:
                         // Add returns false when the player is already in the set, so a repeated
-                        // In does not raise the count. Only a real addition past five fails; for
-                        // example, five on court plus an In for a sixth player gives 6.
-                        if (tmpSet.Add(playerId) && tmpSet.Count > MaxPlayersOnCourtPerTeam)
+                        // In does not raise the count. A real addition fails only when its whole
+                        // substitution group ends past five; for example, five on court plus a
+                        // group holding just an In for a sixth player gives 6.
+                        if (tmpSet.Add(playerId)
+                            && this.CountAfterSubstitutionGroup(tmpSet, substitution, gameActions)
+                            > MaxPlayersOnCourtPerTeam)
                         {
                             throw ErrorCode.SpecifiedStartingFiveResultsInTooManyPlayersOnCourtInLaterActions
                                 .Exception(
@@ -405,9 +408,11 @@
 
                         break;
                     case SubstitutionType.Out:
-                        // Likewise, only an actual removal that drops the set below two fails. An
-                        // Out for someone not in the set is ignored.
-                        if (tmpSet.Remove(playerId) && tmpSet.Count < MinPlayersOnCourtPerTeam)
+                        // Likewise, an actual removal fails only when its group ends below two, so
+                        // two players may swap one. An Out for someone not in the set is ignored.
+                        if (tmpSet.Remove(playerId)
+                            && this.CountAfterSubstitutionGroup(tmpSet, substitution, gameActions)
+                            < MinPlayersOnCourtPerTeam)
                         {
                             throw ErrorCode.SpecifiedStartingFiveResultsInTooFewPlayersOnCourtInLaterActions.Exception(
                                 string.Format(
@@ -593,10 +598,12 @@
                 switch (substitution.Action)
                 {
                     case SubstitutionType.In:
-                        // Same replay rule as ValidateStartingFive: only a real addition that
-                        // pushes the set past five fails, and only a real removal that drops it
-                        // below two.
-                        if (afterPlayersOnCourt.Add(playerId) && afterPlayersOnCourt.Count > MaxPlayersOnCourtPerTeam)
+                        // Same replay rule as ValidateStartingFive: a real addition fails only
+                        // when its group ends past five, and a real removal only when its group
+                        // ends below two.
+                        if (afterPlayersOnCourt.Add(playerId)
+                            && this.CountAfterSubstitutionGroup(afterPlayersOnCourt, substitution, subsequentActions)
+                            > MaxPlayersOnCourtPerTeam)
                         {
                             throw ErrorCode.SubstitutionResultsInTooManyPlayersOnCourtInLaterActions.Exception(
                                 Domain.Properties.Resources.SubstitutionResultsInTooManyPlayersOnCourtInLaterActions);
@@ -604,7 +611,9 @@
 
                         break;
                     case SubstitutionType.Out:
-                        if (afterPlayersOnCourt.Remove(playerId) && afterPlayersOnCourt.Count < MinPlayersOnCourtPerTeam)
+                        if (afterPlayersOnCourt.Remove(playerId)
+                            && this.CountAfterSubstitutionGroup(afterPlayersOnCourt, substitution, subsequentActions)
+                            < MinPlayersOnCourtPerTeam)
                         {
                             throw ErrorCode.SubstitutionResultsInTooFewPlayersOnCourtInLaterActions.Exception(
                                 Domain.Properties.Resources.SubstitutionResultsInTooFewPlayersOnCourtInLaterActions);
@@ -842,5 +851,32 @@
 
             return displayNumber;
         }
+
+        /// <summary>
+        /// Counts this team's players on court once every substitution in the same group as the
+        /// given one is applied. Members already applied may be applied again, because the last
+        /// In or Out of a player decides where that player ends up.
+        /// </summary>
+        private int CountAfterSubstitutionGroup(
+            IEnumerable<int> playersOnCourt,
+            Substitution substitution,
+            IEnumerable<GameAction> gameActions)
+        {
+            var afterGroup = new HashSet<int>(playersOnCourt);
+            foreach (var member in gameActions.OfType<Substitution>()
+                .Where(item => item.Team == this && item.PlayerId.HasValue && item.GroupId == substitution.GroupId))
+            {
+                if (member.Action == SubstitutionType.In)
+                {
+                    afterGroup.Add(member.PlayerId.GetValueOrDefault());
+                }
+                else if (member.Action == SubstitutionType.Out)
+                {
+                    afterGroup.Remove(member.PlayerId.GetValueOrDefault());
+                }
+            }
+
+            return afterGroup.Count;
+        }
     }
 }
